When a single-player run ends, the screen shows either "New Record!" with the new best, or the current time next to the best. It never says how far the run was from the previous best, so the player has to do the subtraction to see whether they missed by a hair or by several seconds. I'd like an optional display of the signed gap to the best that stood before the run: negative for a record, "+" for a slower run. It should stay blank on a level's first finish, when there is no real best to compare against. Scenes that don't set it up should behave exactly as they do now.

Today `Start` reads the stored best once into `bestTime`, with 9999 as the fallback when the level has none. Once `FinishTrigger` reports `hasFinished`, `Update` invokes `SelectWinner` on every frame. `SelectWinner` saves the current time. If `currentTime < bestTime`, it also saves the current time as the new best and writes "New Record!" into the current-time texts. Otherwise it writes "current: " with the time. In both branches the best line comes from PlayerPrefs. The gap between the run and the earlier best is never computed, even though both numbers are there at that moment.

The right reference for the gap is the best as it was before this run. That is already what `bestTime` holds: the comment in `Start` says it is read once so that a best saved during the run does not change the compared value. After the first `SelectWinner` call on a record, PlayerPrefs holds the new best. Reading the gap from PlayerPrefs would therefore give zero on every later frame. Using `bestTime` avoids that and gives a stable number across the repeated calls.

The awkward case is a level with no saved best. `bestTime` is then 9999, and a gap like -9957.90 is noise. I could test `bestTime < 9999f`, but that treats a real stored 9999 the same as a missing key, which is a guess on top of a guess. Instead, `Start` will call `PlayerPrefs.HasKey` on the same "level"+levelNumber+"BestTime" key, just before it reads the best, and keep the answer in a private `hadSavedBest` field. Reading it there, rather than in `SelectWinner`, matters. After the first finished frame writes the key, `HasKey` would turn true mid-finish and the blank gap would suddenly fill with a 9999-based number.

For the display I'm adding a serialized `differenceText` / `differenceTextBG` pair that mirrors how the other texts come in pairs with a background copy. I'm not overloading the existing current-time line. Its texts ("New Record!", "current: …") stay exactly as they are, so nothing a player or a layout relies on moves. The scene builder creates the timer by naming fields such as `levelNumber`, `timeText` and `currentTimeText`. It probably never sets the new ones, so they will be unassigned there. The new code therefore touches each difference text only when it is not null. That null check is what makes the feature opt-in: an existing scene shows no gap, and a scene that wires the two texts gets it. `Start` clears them to `string.Empty` like the other finish texts, again only when they are assigned.

The formatting lives in a new `ShowDifference` method, called at the end of both branches of `SelectWinner`. It returns early when `hadSavedBest` is false, so the texts keep the blank value set in `Start`. Otherwise it computes `currentTime - bestTime` and formats it with "f2", matching every other time on screen. A negative value already carries its minus sign from the formatter. For zero or positive values I prepend "+" explicitly. I build it as two whole alternatives rather than prefixing a conditional sign string, so each branch reads plainly.

Take a level whose stored best is 43.35. A run of 42.10 is a record under the strict comparison. Today the player sees "best: 42.10" and "New Record!". With the gap texts wired, they also see "-1.25", since 42.10 - 43.35 = -1.25. A run of 41.50 against a best of 40.00 today shows "best: 40.00" and "current: 41.50". Now the gap text adds "+1.50". A run that ties the best exactly goes to the else branch, because the comparison is strict, and shows "+0.00". That is consistent: it was not a record and it was not faster.

On a first run, `HasKey` is false in `Start` and `bestTime` is 9999. The run counts as a record exactly as before, and the gap texts stay empty. On the next attempt the key exists, so the gap is measured against that first time. Reloading the scene with Q or the reset button runs `Start` again, so `hadSavedBest` and `bestTime` are refreshed from whatever was saved by then.

Because `SelectWinner` keeps running every finished frame, `ShowDifference` also runs every frame. `currentTime` has stopped growing and `bestTime` is not re-read, so it writes the same string each time. The comment in `Update` explains why "New Record!" persists. I'm extending it to say the gap stays fixed for the same reason, since that comment is what a reader checks when wondering whether the repeated invoke is harmful. I'm not changing the per-frame invoke itself. That is a separate question, and this feature doesn't need it.

Other things stay as they are. The keys written to PlayerPrefs are unchanged, as are their values and the texts on the existing GUIText fields. `currentTime` is still accumulated and displayed the same way, so the run tests that assert on `timer.currentTime` are unaffected. Nothing new is written to saved data; `HasKey` only reads.

A test should pin down three cases. First, with a stored best of 43.35 and a finish at 42.10, the gap text reads "-1.25" and "New Record!" still appears. Second, with a stored best and a slower finish, the gap carries a leading "+". Third, with no stored best, the gap text stays empty while the run is still recorded as the best. A fourth check is that a timer without the new texts assigned finishes without errors and shows what it shows today.

@@ -21,6 +21,14 @@
     private GUIText bestTimeText;
     [SerializeField]
     private GUIText bestTimeTextBG;
+    // Optional: when assigned, these show the signed gap between this run and the best that stood
+    // before it, for example -1.25 for a record or +0.40 for a slower run.
+    [SerializeField]
+    private GUIText differenceText;
+    [SerializeField]
+    private GUIText differenceTextBG;
+    // Whether the level had a saved best when this run started; without one there is no gap to show.
+    private bool hadSavedBest;
     public float currentTime;
     public float bestTime;
     public string levelNumber;
@@ -39,8 +47,18 @@
         bestTimeTextBG.text = string.Empty;
         currentTimeText.text = string.Empty;
         currentTimeTextBG.text = string.Empty;
+        if (differenceText != null)
+        {
+            differenceText.text = string.Empty;
+        }
+        if (differenceTextBG != null)
+        {
+            differenceTextBG.text = string.Empty;
+        }
         // Read once at start, so a best saved during this run does not change the value compared
-        // here. A level with no saved best reads 9999, so its first run is a record.
+        // here. A level with no saved best reads 9999, so its first run is a record. The key check
+        // is also made here, before this run can save a best under it.
+        hadSavedBest = PlayerPrefs.HasKey("level"+levelNumber+"BestTime");
         bestTime = PlayerPrefs.GetFloat("level"+levelNumber+"BestTime", 9999f);
     }
 
@@ -69,7 +87,7 @@
         {
             // This runs on every frame in which hasFinished is true. The timer has stopped, so
             // each call writes the same values, and because bestTime is not read again, a new best
-            // keeps showing New Record!.
+            // keeps showing New Record! and the gap to the best read at start stays the same.
             Invoke("SelectWinner", 0f);
         } else if(Input.GetButtonDown("P1_ResetToStart") || Input.GetKeyDown(KeyCode.Q))
         {
@@ -90,12 +108,36 @@
             bestTimeTextBG.text = "best: " + PlayerPrefs.GetFloat("level" + levelNumber + "BestTime").ToString("f2");
             currentTimeText.text = "New Record!";
             currentTimeTextBG.text = "New Record!";
+            ShowDifference();
         } else {
             PlayerPrefs.SetFloat("level" + levelNumber + "CurrentTime", currentTime);
             bestTimeText.text = "best: " + PlayerPrefs.GetFloat("level" + levelNumber + "BestTime").ToString("f2");
             bestTimeTextBG.text = "best: " + PlayerPrefs.GetFloat("level" + levelNumber + "BestTime").ToString("f2");
             currentTimeText.text = "current: " + PlayerPrefs.GetFloat("level" + levelNumber + "CurrentTime").ToString("f2");
             currentTimeTextBG.text = "current: " + PlayerPrefs.GetFloat("level" + levelNumber + "CurrentTime").ToString("f2");
+            ShowDifference();
+        }
+    }
+
+    void ShowDifference()
+    {
+        // On a level's first finish bestTime is only the 9999 default, so the gap stays blank.
+        if (!hadSavedBest)
+        {
+            return;
+        }
+        // Measured against the best read at start, not the one this run may have just saved.
+        float difference = currentTime - bestTime;
+        string differenceLabel = difference < 0f
+            ? difference.ToString("f2")
+            : "+" + difference.ToString("f2");
+        if (differenceText != null)
+        {
+            differenceText.text = differenceLabel;
+        }
+        if (differenceTextBG != null)
+        {
+            differenceTextBG.text = differenceLabel;
         }
     }
 }
